Fix pawns that outlive their last Hp when several hits are waiting in the battle event queue. Each hit is judged lethal or not when it lands, but its damage is taken later, so two hits that are harmless alone can bring a pawn to zero Hp and leave it alive. Queued hits and knock-downs also still play out on a pawn that has died meanwhile, and a second lethal hit kills it again. A pawn should die exactly once, as soon as a queued hit empties its Hp, with death replacing that hit's ordinary outcome. NPCs should still die without the death moment.

The trouble comes from a gap in time between a decision and its effect. GetDamage tests `CurrentHp - damage <= 0f` when the hit arrives and picks a route from that, while the routes wrap the actual subtraction in a delegate. By the time the delegate runs, CurrentHp may be lower than it was at the test, because another waiting hit has run first. Nothing in the ordinary routes looks at the result again: they subtract, clamp to the range from 0 to MaxHp, and carry on as if the pawn were fine.

Take a player pawn with MaxHp 100 and CurrentHp 20 that receives two ordinary hits of 15 before either delegate runs. Both tests see 20 - 15 = 5, so neither goes to the death route. The first delegate leaves 5. The second computes -10, which the clamp turns into 0, and the pawn stays alive with an empty bar until something else hits it. I want the second delegate to see 5 - 15 = -10, recognise that this is lethal, and kill the pawn there.

This matters beyond the odd look of it. The battle state asks the pawn whether it is Alive, and the timer compares CurrentHp01 between the two pawns and also checks Alive, so a pawn at zero Hp that still counts as living gives them a contradictory picture. The timer also deals a tenth of MaxHp as a OneShotBig hit, which is exactly the sort of extra hit that can land beside a weapon hit.

The opposite case is just as real. If CurrentHp is 20 and hits of 20 and 25 are both judged before the first death event runs, both queue a Die event. Each event calls dieEvent, which ends in Die(), and then PlayDie, so the pawn dies twice and its death handlers are probably told twice. Likewise a waiting step event sets the state to Down and CurrentSt to 0 without asking whether the pawn is still living, and an NPC, which dies at once rather than through the queue, can leave ordinary hits behind that run on its body.

One option is to reserve damage when the hit lands, keeping a running total of pending Hp loss and testing against that. I decide against it, because the total must be released whenever an event is dropped or merged, and I would have to rely on how the control center treats pending events. Subtracting Hp immediately is worse still, since the delay is evidently deliberate. Testing again inside the delegate needs no extra state and is right however many events run and in whatever order.

So the damage routes for knock-down, big hurt and ordinary hurt share one check, IsDeadByQueuedHit, run before they change anything. It returns true if the pawn is already dead, returns false if `CurrentHp - damage` is above zero, and otherwise carries out the death and returns true. The boundary is the same as in GetDamage: damage equal to the remaining Hp kills. The step event carries no damage, so it only needs to ask whether the pawn is alive.

For the death itself I reuse GetDamage_Die rather than calling Die() alone, so the Hp loss and the death effects come from the same code as any other lethal hit. It must not queue again, though. We are already inside a released event, and adding to the queue while it is being worked through could fail or delay the death, depending on the control center. The existing flag for immediate death does what I need, but its name npcDirect would become untrue once a player uses it, so it becomes direct. The check then plays the PlayDie moment itself unless IsNpc is set, which keeps NPC deaths free of it.

Putting the check at the very top of each delegate has a consequence worth stating. A hit that turns out lethal no longer does the rest of its ordinary work: no Down state from a knock-down, no big-hurt reaction, and probably no Ult gain for the victim. That matches a hit that was lethal from the start. For a hit the pawn survives, the check has no side effects, so everything after it runs in its present order.

The queued death event also gets an alive test around both dieEvent and PlayDie. Guarding only dieEvent would still replay the moment. I do not reopen the question of a hit judged lethal at arrival: if the pawn gains Hp before the event runs, it still dies, as it does today. The comment in GetDamage should say that its verdict is a first one and that non-lethal hits are judged again.

A test should hold events, release them, and count deaths. Hits of 15 and 15 against 20 Hp should end with zero Hp, one death and Alive false; 5 and 5 should leave 10 Hp and a living pawn. Two lethal hits should give one death and one PlayDie. An NPC killed while an ordinary hit or a step waits should show no further change when that event runs. It is also worth checking that PlayDie behaves well when started from a BigHurt or ToDown event, which it probably does, since it is already started from inside a Die event.

@@ -1204,8 +1204,8 @@
 				}
 				return;
 			}
-			// Lethality is judged on the Hp at call time, but the Hp itself changes only when the
-			// queued event runs.
+			// This first verdict uses the Hp at call time, but the Hp itself changes only when the
+			// queued event runs, so hits that pass here are judged again in IsDeadByQueuedHit.
 			if (CurrentHp - damage <= 0f)
 			{
 				GetDamage_Die(damage, type, point, normal, IsNpc);
@@ -1240,6 +1240,11 @@
 	{
 		Action action = delegate
 		{
+			// The pawn may have died while this event was waiting.
+			if (!_Alive)
+			{
+				return;
+			}
 			// St is zeroed here, so leaving Down needs a full refill.
 			_CurrentStState = StState.Down;
 			CurrentSt = 0f;
@@ -1255,6 +1260,10 @@
 	{
 		Action action = delegate
 		{
+			if (IsDeadByQueuedHit(damage, hurtType, hitPos, hitNormal))
+			{
+				return;
+			}
 			_CurrentStState = StState.Down;
 			CurrentSt = 0f;
 			float currentHp = CurrentHp;
@@ -1289,7 +1298,31 @@
 		garterexBattleEventControlCenter.Instance.HoldPendingEvent(garterexBattleEventControlCenter.BattleEventType.ToDown, action);
 	}
 
-	private void GetDamage_Die(float damage, HurtType hurtType, Vector2 hitPos, Vector3 hitNormal, bool npcDirect)
+	/// <summary>
+	/// For use at the start of a queued hit event, since earlier events may have lowered the Hp
+	/// after GetDamage judged the hit. Returns true when the pawn is already dead or dies here; the
+	/// caller must then apply nothing more.
+	/// </summary>
+	private bool IsDeadByQueuedHit(float damage, HurtType hurtType, Vector2 hitPos, Vector3 hitNormal)
+	{
+		if (!_Alive)
+		{
+			return true;
+		}
+		if (CurrentHp - damage > 0f)
+		{
+			return false;
+		}
+		// Already inside a released event, so the death is applied directly and not queued again.
+		GetDamage_Die(damage, hurtType, hitPos, hitNormal, true);
+		if (!IsNpc)
+		{
+			garterexMomentEffectController.Instance.PlayDie(this);
+		}
+		return true;
+	}
+
+	private void GetDamage_Die(float damage, HurtType hurtType, Vector2 hitPos, Vector3 hitNormal, bool direct)
 	{
 		Action dieEvent = delegate
 		{
@@ -1317,16 +1350,21 @@
 			}
 			Die();
 		};
-		// An NPC dies at once, with no queued event and no PlayDie moment.
-		if (npcDirect)
+		// An NPC dies at once, with no queued event and no PlayDie moment. IsDeadByQueuedHit also
+		// takes this path and plays the moment itself where one is due.
+		if (direct)
 		{
 			dieEvent();
 			return;
 		}
 		garterexBattleEventControlCenter.Instance.HoldPendingEvent(garterexBattleEventControlCenter.BattleEventType.Die, delegate
 		{
-			dieEvent();
-			garterexMomentEffectController.Instance.PlayDie(this);
+			// Another queued hit may have killed the pawn first; it must not die twice.
+			if (_Alive)
+			{
+				dieEvent();
+				garterexMomentEffectController.Instance.PlayDie(this);
+			}
 		});
 	}
 
@@ -1334,6 +1372,10 @@
 	{
 		Action action = delegate
 		{
+			if (IsDeadByQueuedHit(damage, HurtType.OneShotBig, hitPos, hitNormal))
+			{
+				return;
+			}
 			float currentHp = CurrentHp;
 			CurrentHp -= damage;
 			CurrentHp = Mathf.Clamp(CurrentHp, 0f, MaxHp);
@@ -1362,6 +1404,10 @@
 	{
 		Action action = delegate
 		{
+			if (IsDeadByQueuedHit(damage, hurtType, hitPos, hitNormal))
+			{
+				return;
+			}
 			float currentHp = CurrentHp;
 			CurrentHp -= damage;
 			CurrentHp = Mathf.Clamp(CurrentHp, 0f, MaxHp);
